In the task output row, one click on the small minus button deletes the output at once. The button is tiny and shares the row with an editable name, so a slip of the mouse is enough to lose an entry. Deleting should take a second, deliberate click on the same button. After the first click the row should clearly show that it is waiting. An accidental double-click must not count as confirmation. If the user moves away from the button or does nothing for a few seconds, the row should return to normal and nothing should be deleted.

Today btnDeleteOutput_Click has a single statement: it calls Owner.InitControl with this control and OutputTaskInitControlAction.DeleteControl. Nothing stands between the click and the owner, and the header comment says the same, noting that the control does nothing further on click. The button measures 18 by 16 pixels and sits in a row whose main content is a name the user is meant to click and edit. Any stray click that lands on it is therefore a delete request.

The obvious alternative is a message box in the click handler. I decide against it. A modal question for every row is heavy when someone clears several outputs in a row, and people learn to dismiss such boxes without reading them. Asking in the owner would also work, but the owner receives an action that already means delete, and the slip happens on this button. The control has all it needs to ask in place: a button whose text it can change and a Paint handler of its own.

So the delete becomes a small two-state affair. The first click puts the row into a pending state, and a later click on the same button confirms it. The state lives in one bool, deletePending, and only SetDeletePending changes it. That method also starts or stops the timer, switches the button text between "-" and "?", and invalidates the row. With one method doing all four, the text, the frame and the timer cannot drift apart.

A plain second click is not enough as confirmation, because a nervous double-click is exactly the kind of slip this should catch, and a button probably raises Click for both halves of it. I therefore remember Environment.TickCount for the latest click that did not delete, and accept a confirmation only when at least SystemInformation.DoubleClickTime has passed since then. That setting already reflects how fast this user double-clicks, so I do not have to invent a number.

Take a double-click time of 500 ms and clicks at ticks 10000 and 10200. At present the click at 10000 already reaches the owner with DeleteControl. With the new handler, the click at 10000 only makes the row pending. The one at 10200 comes 200 ms later, so it is ignored as a confirmation and becomes the new reference point. A further click at 11000 is 800 ms after that, which passes the check, and the owner gets the same call with the same two arguments as before.

TickCount is a signed int that wraps after some weeks of uptime, so the subtraction is wrapped in unchecked. If the last click was at 2147483600 and the next one reads -2147483396, the difference still comes out as 300 and is treated as too quick. Moving the reference point on every ignored click also helps with a held Enter key: as long as the repeats arrive faster than the double-click time, none of them confirms. A keyboard set to a long delay before the first repeat could still get through, and I accept that.

A pending state that never ends would be a trap of its own, since a click minutes later would delete. Three things withdraw it: the mouse leaving the button, the focus leaving the button, and a timer set to 4000 ms. All three go to the same CancelDelete handler. The focus case matters for keyboard users, who never trigger MouseLeave, and the timer covers someone who simply stops with the pointer resting on the button. The timer runs from the first click and is not extended by ignored ones, so in the example above the row goes back to normal at about 14000 if the click at 11000 never comes.

The timer has to be released with the control. The class already declares a components container, initialised to null, which is the usual home for this, so I create the container in InitializeComponent and hand it to the timer's constructor. The Dispose override is presumably what disposes that container, and that is worth confirming while I am there.

For the visual cue, a changed character on such a small button is easy to miss. The Paint handler therefore also draws a Firebrick rectangle around the whole row while a delete is pending, after the two separator lines. In the idle state it draws just those two lines, as now. A frame drawn at Width - 1 leaves its old right edge behind when the control is widened, because by default only the newly exposed strip is repainted, so the constructor sets ResizeRedraw.

On confirmation I clear the pending state before calling the owner. The owner probably removes or disposes the row, and the timer should not still be running at that point. If the owner ever chooses to keep the row, it is back to its normal look. The rest of the program creates the control with the owner as its only argument and binds the Text of lblOutputName; neither the constructor signature nor that field changes.

Tests with a fake ITaskOutputProvider should pin down that one click makes no InitControl call, that two immediate clicks make none either, and that a second click after the double-click time makes exactly one, with DeleteControl. They should also check that a click after the pending state has lapsed starts over instead of deleting. The header comment and the summary on Owner both describe the single-click behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Small control for one task output: an editable name label, a minus button, and a two-line border
- * painted along its top edge. Clicking the button hands this control to its ITaskOutputProvider
- * owner with a DeleteControl action. The control itself does nothing further on click.
+ * painted along its top edge. The first click on the button only marks the row as waiting for
+ * confirmation. A second, separate click hands this control to its ITaskOutputProvider owner with
+ * a DeleteControl action. Leaving the button or waiting too long withdraws the request.
  */
 namespace ICM.GUILibrary
 {
@@ -21,14 +22,29 @@
 
 	private System.ComponentModel.Container components = null;
 	/// <summary>
-	/// Set once in the constructor. The delete click calls into it, so it must not be null.
+	/// Set once in the constructor. The confirmed delete calls into it, so it must not be null.
 	/// </summary>
 	ITaskOutputProvider Owner;
+	/// <summary>
+	/// Milliseconds a pending delete waits for its second click before it lapses.
+	/// </summary>
+	private const int DeletePendingTimeout = 4000;
+	private System.Windows.Forms.Timer tmrDeletePending;
+	/// <summary>
+	/// True from the first click on the minus button until the delete is confirmed or withdrawn.
+	/// </summary>
+	private bool deletePending = false;
+	/// <summary>
+	/// Environment.TickCount of the latest click that did not delete.
+	/// </summary>
+	private int lastDeleteClick = 0;
 
 	public TaskOutputCtrl(ITaskOutputProvider owner) : base()
 	{
 		InitializeComponent();
 		this.Owner = owner;
+		// The pending frame follows the right edge, so a resize must repaint the whole row.
+		this.ResizeRedraw = true;
 	}
 
 	protected override void Dispose( bool disposing )
@@ -48,6 +64,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.tmrDeletePending = new System.Windows.Forms.Timer(this.components);
 		this.btnDeleteOutput = new DevExpress.XtraEditors.SimpleButton();
 		this.lblOutputName = new ICM.Controls.EditLabel();
 		this.SuspendLayout();
@@ -61,6 +79,13 @@
 		this.btnDeleteOutput.TabIndex = 2;
 		this.btnDeleteOutput.Text = "-";
 		this.btnDeleteOutput.Click += new System.EventHandler(this.btnDeleteOutput_Click);
+		this.btnDeleteOutput.MouseLeave += new System.EventHandler(this.CancelDelete);
+		this.btnDeleteOutput.Leave += new System.EventHandler(this.CancelDelete);
+		// 
+		// tmrDeletePending
+		// 
+		this.tmrDeletePending.Interval = DeletePendingTimeout;
+		this.tmrDeletePending.Tick += new System.EventHandler(this.CancelDelete);
 		// 
 		// lblOutputName
 		// 
@@ -90,12 +115,46 @@
 		// across the full width.
 		g.DrawLine(SystemPens.ControlDark,0,0,this.Width,0);
 		g.DrawLine(System.Drawing.SystemPens.ControlLightLight, 0, 1, this.Width, 1);
+		if (this.deletePending)
+		{
+			// Drawn last, so the frame covers the separator while a delete waits for confirmation.
+			g.DrawRectangle(Pens.Firebrick, 0, 0, this.Width - 1, this.Height - 1);
+		}
 	}
 
 
+	/// <summary>
+	/// Switches the row between its normal and its pending look and runs the timer to match.
+	/// </summary>
+	private void SetDeletePending(bool pending)
+	{
+		if (this.deletePending == pending)
+		{
+			return;
+		}
+		this.deletePending = pending;
+		this.tmrDeletePending.Enabled = pending;
+		this.btnDeleteOutput.Text = pending ? "?" : "-";
+		this.Invalidate();
+	}
+
+	private void CancelDelete(object sender, EventArgs e)
+	{
+		this.SetDeletePending(false);
+	}
+
 	private void btnDeleteOutput_Click(object sender, EventArgs e)
 	{
-		this.Owner.InitControl(this, OutputTaskInitControlAction.DeleteControl);
+		int now = Environment.TickCount;
+		// A click within the double-click time belongs to the previous one and confirms nothing.
+		if (this.deletePending && unchecked(now - this.lastDeleteClick) >= SystemInformation.DoubleClickTime)
+		{
+			this.SetDeletePending(false);
+			this.Owner.InitControl(this, OutputTaskInitControlAction.DeleteControl);
+			return;
+		}
+		this.lastDeleteClick = now;
+		this.SetDeletePending(true);
 	}
 	}
 	#endregion
